An expedition that has not begun yet looks like any open territory on the travel map. Its timer is blank, and the icon itself never checks the start time before offering the materials payment. If the start arrives while the map is open, nothing changes until the icon is enabled again. Level-locked expeditions also stay visible past their end while the map is open.

Upcoming expeditions should look blocked and count down to their start in a distinct colour, then open by themselves. Payment should be offered only while the expedition runs, and every expedition should disappear when it ends.

An expedition has two moments that matter, timeStart and timeEnd, and the present code takes only the second one seriously. InitExpedition hides the icon once the time reaches timeEnd, and shows a countdown when the time lies between the two. Before timeStart it switches the label off, empties it and does nothing more. The player sees an icon with no hint that the expedition is still to come.

The look makes this worse. CheckOpen sets isOpen purely from the user level against travelData.Level, so an expedition that starts tomorrow shows activeSprite exactly like one that is running. In OnClick, the expedition branch goes straight to building the parameters for the materials window with no look at the time. CheckIfZoneOpened stands in front of that branch, and it probably concerns the level or an unlocked zone; whether it also knows about timeStart still has to be checked. Either way, the item that owns the time window should refuse on its own account.

The third gap is the subscription. OnTick is attached only inside the branch for an open expedition that is already running. An icon enabled shortly before timeStart therefore has no handler, and nothing wakes it when the start arrives. The same holds for a level-locked expedition: InitExpedition returns at the isOpen check before reaching the subscription, so the icon that should vanish at timeEnd stays until the next time it is enabled.

Concrete values make this plain. Take timeStart 1000, timeEnd 5000 and a user of sufficient level. Enabled at 900, the present code shows activeSprite, an empty hidden label and no tick handler, and at 1000 nothing happens. With the new code, 900 gives the upcoming phase, blockSprite, and a label fed with timeToDays of 100. The first tick at 1000 moves it to running, swaps the sprites and feeds the label 4000. At 5000 the icon goes away, as it does now.

The second example is the lock. With user level 5 against Level 7 and the icon enabled at 4900, today's code leaves InitExpedition early and the icon is still there at 5000. Under the new code the item ticks although it is locked, its label stays hidden, and the tick at 5000 hides the whole object.

All of these come from the same missing idea, so I give the item an explicit phase: none for other land types, upcoming, running or finished. One method derives it from the clock, and enabling, ticking and clicking all ask that method. The alternative is to add another time comparison to each of the three places, but the rule is already written twice, once in InitExpedition and once in OnTick, and a third and fourth copy would drift apart. I keep the bounds as they are: finished from timeEnd inclusive, tested first, and running from timeStart inclusive.

The level needs to be kept apart from the look. Until now isOpen served both as the level check and as the choice of sprite. Those part ways for an upcoming expedition, where the level may be reached while the icon must still look blocked. So hasRequiredLevel becomes the field, which the timer also reads, and isOpen shrinks to a local in CheckOpen that combines the level with the phase. For every other land type the phase is none, and the sprites come out as before.

A bare countdown on the label would be ambiguous, since the same format would mean "starts in" at one moment and "ends in" at the next. A text prefix would need a locale entry, and I have no key for one that I could rely on. A colour avoids that: the label's own colour, remembered in Awake, keeps its meaning for the running countdown, and a serialized colour marks the countdown to the start. Being serialized, it can be tuned in the inspector, and existing prefabs pick up the default.

Level-locked expeditions still show no countdown. A timer on an icon the player cannot enter for another reason would suggest that waiting is enough. The blocked sprite without a timer means the level is missing, and the blocked sprite with a timer means it is only a matter of time. The tooltip follows the same line: its condition is the user level, so an upcoming expedition at sufficient level keeps the tooltip looked up by sid. Only the comment there needs to say so, because "open ones" no longer describes that group.

On a click I read the phase afresh instead of trusting the stored one. The stored value can be as old as the last tick, so a click right after timeEnd could otherwise still open a payment for an expedition that is over. Demanding the running phase closes both ends of the window. A refused click does nothing further, which is how locked territories already behave.

A payment window opened in time may still be confirmed after timeEnd. I leave OnMaterialsTaken loading the territory in that case, because the materials are gone by then and refusing the trip would take them for nothing. That is a deliberate choice, so it deserves a sentence in the comment, or someone will later add the phase check there for symmetry.

Ordering matters in two spots. In OnEnable the phase has to be known before CheckOpen picks a sprite, and InitExpedition then acts on both. In InitExpedition the finished case must return before subscribing, because deactivating the object should run OnDisable first and a later subscription would leave a handler on a hidden icon. Removing the handler before adding it stays, so repeated enabling still leaves one.

The label may be unassigned on some items. Today a locked expedition never touches it, whereas the new timer method runs for locked ones as well, and Awake reads its colour. Both places therefore check for null, in the same manner as the sprites in CheckOpen. The level is not polled on every tick; it is read again when the icon is enabled or the phase changes, which is enough for this purpose. The territories list on TravelWindow holds these items by their public type, and nothing public changes for it.

Tests should drive an item through its phases with a controlled clock. One case should sit a second before timeStart, tick onto it exactly, and check the sprite, the label colour and the label text on both sides. Another should tick a level-locked expedition onto timeEnd and expect it hidden. Clicks before timeStart and at timeEnd should queue no payment window, while one in between should. A plain territory should keep its sprites governed by level alone and never subscribe to the timer.

@@ -2,9 +2,10 @@
  * Drives one territory icon on the travel map. Awake resolves the territory sid from the object's
  * name, or from the saved last scene name for the object named HomeButton, then fetches its
  * TravelData and hides the icon if none exists. Each time the icon is enabled it recomputes the
- * level lock, starts an expedition countdown when one applies, and marks the currently loaded
- * scene with an animated check mark. A click closes the travel window, returns home, opens a
- * materials payment window for expeditions, or loads the territory; a completed payment comes back
+ * level lock and the expedition phase, and marks the currently loaded scene with an animated check
+ * mark. An expedition counts down to its start, then to its end, and changes phase by itself while
+ * the map stays open. A click closes the travel window, returns home, opens a materials payment
+ * window for a running expedition, or loads the territory; a completed payment comes back
  * through MaterialsTakenEvent.
  */
 using System;
@@ -34,7 +35,23 @@
     public GameObject shine;
     public GameObject shineRound;
 
-    private bool isOpen;
+    /// <summary>
+    /// Position of the clock relative to an expedition's timeStart and timeEnd; None for every
+    /// other land type.
+    /// </summary>
+    private enum ExpeditionPhase
+    {
+        None,
+        Upcoming,
+        Running,
+        Finished
+    }
+
+    private ExpeditionPhase expeditionPhase = ExpeditionPhase.None;
+    /// <summary>
+    /// True when the user level reaches the travel Level, whatever the expedition phase.
+    /// </summary>
+    private bool hasRequiredLevel;
     /// <summary>
     /// Set on every item by Highlight; when true, TickOn keeps the shine hidden on the
     /// current-scene item so that only the highlighted icon shines.
@@ -47,6 +64,12 @@
     private string tipMessage;
     private TravelData travelData;
     [SerializeField] private UILabel timerLabel;
+    /// <summary>
+    /// Label colour while the timer counts down to timeStart; the label's own colour, kept in
+    /// runningTimerColor, marks the countdown to timeEnd.
+    /// </summary>
+    [SerializeField] private Color upcomingTimerColor = new Color(1f, 0.8f, 0.3f);
+    private Color runningTimerColor = Color.white;
     private static string TENTSID = string.Empty;
 
     private void Awake()
@@ -73,6 +96,11 @@
 
         tipMessage = Locale.Concat("flash:1512656534301", travelData.Level.ToString());
 
+        if (timerLabel != null)
+        {
+            runningTimerColor = timerLabel.color;
+        }
+
         // Subscribed here and removed only in OnDestroy, so a disabled item still reacts when the
         // payment for its sid completes.
         MaterialsPriceWindow.MaterialsTakenEvent += OnMaterialsTaken;
@@ -80,44 +108,80 @@
 
     private void InitExpedition()
     {
-        // Only expeditions have a time window. Past timeEnd the icon is hidden whatever the level,
-        // a locked expedition keeps its timer hidden, and before timeStart the label stays hidden
-        // and empty.
-        if (travelData.LandType == LandType.Expedition)
-        {
-            var time = UnixTime.instance.GetNowTime();
-            if (time >= travelData.timeEnd)
-            {
-                NGUITools.SetActive(gameObject, false);
-                return;
-            }
-
-            if (!isOpen)
-            {
-                return;
-            }
-
-            NGUITools.SetActive(timerLabel.gameObject, false);
+        // Only expeditions have a time window.
+        if (expeditionPhase == ExpeditionPhase.None)
+        {
+            return;
+        }
+
+        // Past timeEnd the icon is hidden whatever the level.
+        if (expeditionPhase == ExpeditionPhase.Finished)
+        {
+            NGUITools.SetActive(gameObject, false);
+            return;
+        }
+
+        UpdateTimer();
+
+        // Locked and upcoming expeditions tick too, so that they open and vanish on time.
+        // Removing first keeps a single OnTick handler even when OnEnable runs repeatedly.
+        Timer.OnTick -= OnTick;
+        Timer.OnTick += OnTick;
+    }
+
+    private ExpeditionPhase GetExpeditionPhase()
+    {
+        if (travelData.LandType != LandType.Expedition)
+        {
+            return ExpeditionPhase.None;
+        }
+
+        var time = UnixTime.instance.GetNowTime();
+        if (time >= travelData.timeEnd)
+        {
+            return ExpeditionPhase.Finished;
+        }
+
+        return time >= travelData.timeStart ? ExpeditionPhase.Running : ExpeditionPhase.Upcoming;
+    }
+
+    /// <summary>
+    /// Shows the time left to timeStart or timeEnd, depending on the phase. An expedition below
+    /// the required level keeps its timer hidden and empty.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        if (timerLabel == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(timerLabel.gameObject, hasRequiredLevel);
+        if (!hasRequiredLevel)
+        {
             timerLabel.text = string.Empty;
-
-            if (time >= travelData.timeStart && time < travelData.timeEnd)
-            {
-                var timeLeft = travelData.timeEnd - time;
-                NGUITools.SetActive(timerLabel.gameObject, true);
-                timerLabel.text = TimeConverter.timeToDays(timeLeft);
-
-                // Removing first keeps a single OnTick handler even when OnEnable runs repeatedly.
-                Timer.OnTick -= OnTick;
-                Timer.OnTick += OnTick;
-            }
+            return;
+        }
+
+        var time = UnixTime.instance.GetNowTime();
+        if (expeditionPhase == ExpeditionPhase.Upcoming)
+        {
+            timerLabel.color = upcomingTimerColor;
+            timerLabel.text = TimeConverter.timeToDays(travelData.timeStart - time);
+        }
+        else
+        {
+            timerLabel.color = runningTimerColor;
+            timerLabel.text = TimeConverter.timeToDays(travelData.timeEnd - time);
         }
     }
 
     private void CheckOpen()
     {
         // Example: user level 5 against travel Level 7 gives isOpen false, so blockSprite is shown
-        // instead of activeSprite.
-        isOpen = User.instance.userLevel >= travelData.Level;
+        // instead of activeSprite. An upcoming expedition looks blocked at any level.
+        hasRequiredLevel = User.instance.userLevel >= travelData.Level;
+        var isOpen = hasRequiredLevel && expeditionPhase != ExpeditionPhase.Upcoming;
         if (activeSprite != null)
         {
             NGUITools.SetActive(activeSprite.gameObject, isOpen);
@@ -171,6 +235,13 @@
         {
             if (travelData.LandType == LandType.Expedition)
             {
+                // The clock is read anew, so nothing is charged before timeStart or between
+                // timeEnd and the tick that hides the icon.
+                if (GetExpeditionPhase() != ExpeditionPhase.Running)
+                {
+                    return;
+                }
+
                 Hashtable contentParams = new Hashtable();
                 contentParams.Add("sid", int.Parse(sid));
                 contentParams.Add("title", Lang.localeDictionary[travelData.title]);
@@ -191,7 +262,8 @@
     private void OnMaterialsTaken(int sid)
     {
         // The event reaches every subscribed item, so only the one whose numeric sid matches
-        // loads.
+        // loads. The phase is deliberately not checked here: materials already taken still pay for
+        // the trip, even if timeEnd has passed since the window was opened.
         if (sid == int.Parse(this.sid))
         {
             LoadTerritory(this.sid);
@@ -200,19 +272,25 @@
 
     private void OnTick()
     {
+        var phase = GetExpeditionPhase();
+
         // Once timeEnd is reached the handler unsubscribes and hides the icon, the same rule
         // InitExpedition applies on enable.
-        var timeLeft = travelData.timeEnd - UnixTime.instance.GetNowTime();
-
-        if (timeLeft > 0)
-        {
-            timerLabel.text = TimeConverter.timeToDays(timeLeft);
-        }
-        else
+        if (phase == ExpeditionPhase.Finished)
         {
             Timer.OnTick -= OnTick;
             NGUITools.SetActive(gameObject, false);
-        }
+            return;
+        }
+
+        // Reaching timeStart with the map open swaps the sprites without a new OnEnable.
+        if (phase != expeditionPhase)
+        {
+            expeditionPhase = phase;
+            CheckOpen();
+        }
+
+        UpdateTimer();
     }
 
     public void ReturnHome()
@@ -245,8 +323,8 @@
     {
         if (isPressed)
         {
-            // Locked items show the required-level message built in Awake, and open ones show a
-            // tooltip looked up by sid; both stay for 60 seconds.
+            // Items below the required level show the message built in Awake. All others, upcoming
+            // expeditions included, show a tooltip looked up by sid; both stay for 60 seconds.
             if (User.instance.userLevel < travelData.Level)
             {
                 ToolTipManager.instance.showTime = 60f;
@@ -291,6 +369,8 @@
 
     private void OnEnable()
     {
+        // CheckOpen and InitExpedition both read the phase, so it is settled first.
+        expeditionPhase = GetExpeditionPhase();
         CheckOpen();
         InitExpedition();
         NGUITools.SetActive(shineRound, true);
